The dashboard's near-expiry rule for revisions is meant to be a calendar-day rule: a revision whose validity ends on or before the high-severity date should be flagged. Today the check compares full date-time values. A revision valid until some hour on the boundary day therefore counts as not near expiry. It then drops out of the incomplete-checklist bucket and loses its attention flag, while a revision stamped at midnight on the same day keeps both. The decision should depend only on the day, so the same revisions are flagged whatever time of day is stored.

Near expiry matters in two places in the urgency logic. The first is the incomplete-checklist predicate in Kinds. It matches only when `row.HasIncompleteChecklistForAttention` is set and `row.ValidToDate <= window.HighSeverityDate`. The second is Classify. For every other kind up to `FollowUpRank`, the team-missing, waiting-for-response and incomplete-checklist kinds, it sets `RequiresAttention` only under that same comparison. The comment in Classify describes the rule as "on or before HighSeverityDate". That is a statement about days.

The comparison is a plain `DateTime?` against `DateTime` comparison, so it includes the time of day. Nothing in these lines strips the time from either side.

Take HighSeverityDate as 2024-06-30 00:00 and ValidToDate as 2024-06-30 17:00. A team-missing row gets rank 2, but 17:00 is later than midnight, so `RequiresAttention` is false. An incomplete-checklist row with the same dates fails its predicate. It falls through to the active or not-started kind and loses both its kind and its attention flag. If the revision had been stored as 2024-06-30 00:00, both rows would be flagged. The same problem appears the other way round if the window's dates carry a clock time: revisions ending later on the boundary day are excluded and earlier ones are not. Either way, two revisions that end on the same day are treated differently. Nothing a user sees on the dashboard explains why.

The fix is to compare calendar days: `validTo.Date <= window.HighSeverityDate.Date`. The predicate and Classify must agree exactly. If they did not, a row could be classified as incomplete-checklist and still not be flagged, or the reverse. So I put the test in one private static helper, `IsNearExpiry`, and call it from both places. This is the simplest route. Normalising the window where it is built would not cover stored revision values that carry times, and that construction code is probably shared with other dashboard features that I do not want to touch. Changing `RevisionRow` would widen the change beyond this file's job.

The helper uses a property pattern, `row.ValidToDate is { } validTo`. A null ValidToDate gives false, which keeps the current behaviour: the lifted comparison already returns false for null. The comment in Classify that explains this is reworded to describe the helper's behaviour instead of the lifted comparison. The `FollowUpRank` documentation says ranks up to it can need attention "when near expiry". I make that say explicitly that this means validity ending on or before the high-severity day, so the term has one meaning throughout the type.

Some things stay as they are. The overdue and expired kinds still need attention whatever their date, through `mostSevereChecklistState`. `IsExpired(window.Today)` and `IsMissingTeam(window)` belong to the row, and they are probably already date-based or decide differently. I leave them alone. The ordering in `OrderByUrgency` still sorts on the exact `DueDate(row) ?? ValidToDate`. Within one rank, an earlier time on the same day still comes first, so the existing tie-breaking is unchanged except for rows whose attention flag changes. `RevisionUrgency` keeps its shape, so `RevisionItemFactory`, which receives a `RevisionUrgency`, gets the same record with a corrected flag.

Under the new lines, the 17:00 example above is flagged. The team-missing row is rank 2 and requires attention. The incomplete-checklist row now matches its own predicate at rank 4 and is also flagged. A revision ending 2024-07-01 00:00 with the same window is still not near expiry. A window of 2024-06-30 09:30 with a revision ending 2024-06-30 00:00 was flagged before and still is.

Tests should pin down the boundary in both directions. A ValidToDate at the very end of the high-severity day must qualify for the incomplete-checklist kind and for attention on a team-missing row. A ValidToDate at midnight the next day must not. A window date carrying a time must give the same result for any ValidToDate on that day. A null ValidToDate must never qualify through near expiry.

@@ -18,14 +18,15 @@
         (DashboardPriorityKind.RevisionTeamMissing, (row, window) => row.IsMissingTeam(window)),
         (DashboardPriorityKind.RevisionWaitingResponse, (row, _) => row.IsWaitingForReply),
         (DashboardPriorityKind.RevisionChecklistIncomplete, (row, window) =>
-            row.HasIncompleteChecklistForAttention && row.ValidToDate <= window.HighSeverityDate),
+            row.HasIncompleteChecklistForAttention && IsNearExpiry(row, window)),
         (DashboardPriorityKind.RevisionActive, (row, _) => row.IsActiveRevisionWork),
         (DashboardPriorityKind.RevisionNotStarted, (_, _) => true)
     ];
 
     /// <summary>
     /// Index of the incomplete-checklist predicate. Ranks at or below it can require attention when
-    /// near expiry, so reordering Kinds moves this threshold.
+    /// near expiry, that is when validity ends on or before the high-severity day, so reordering
+    /// Kinds moves this threshold.
     /// </summary>
     public static readonly int FollowUpRank = Array.FindIndex(
         Kinds,
@@ -40,11 +41,11 @@
         var kind = Kinds[rank].Kind;
         // Overdue checklist work and expired revisions need attention whatever their date.
         var mostSevereChecklistState = kind is DashboardPriorityKind.RevisionChecklistOverdue or DashboardPriorityKind.RevisionExpired;
-        // Other kinds up to the follow-up rank need attention only when ValidToDate is on or
-        // before HighSeverityDate. A null ValidToDate makes the lifted comparison false, so such
-        // rows never qualify this way.
+        // Other kinds up to the follow-up rank need attention only when ValidToDate falls on or
+        // before the day of HighSeverityDate, whatever the time of day on either value. Rows
+        // without a ValidToDate never qualify this way.
         var requiresAttention = mostSevereChecklistState
-            || (rank <= FollowUpRank && row.ValidToDate <= window.HighSeverityDate);
+            || (rank <= FollowUpRank && IsNearExpiry(row, window));
         return new(kind, rank, requiresAttention);
     }
 
@@ -67,4 +68,10 @@
     // Only overdue checklist work has its own due date: the first overdue task's.
     public DateTime? DueDate(RevisionRow row)
         => Kind is DashboardPriorityKind.RevisionChecklistOverdue ? row.FirstOverdueTaskDueDate : null;
+
+    // Near expiry is a calendar-day test shared by the incomplete-checklist predicate and the
+    // attention rule, so both agree: a revision valid to any time on the high-severity day
+    // qualifies. A null ValidToDate never qualifies.
+    private static bool IsNearExpiry(RevisionRow row, RevisionUrgencyWindow window)
+        => row.ValidToDate is { } validTo && validTo.Date <= window.HighSeverityDate.Date;
 }
